The value list synchronizer settings let an administrator replace the sets of characters accepted directly left or right of a match, but not extend them. To accept one more character, such as a hyphen after a term, the administrator has to re-enter every default boundary as well, and any that is forgotten silently stops matching. Please let administrators give extra boundary characters for each side that apply on top of the existing lists. Configurations that are already saved must keep their meaning, and matching must not change for anyone who leaves the new settings empty.

The boundary lists decide whether a term found in content counts as a match. The comment in the right-hand property puts it plainly: a match is accepted only when the character to its right is in the set, so "Acme)" matches "Acme" and "Acme-" does not. The same property also warns that replacing the set drops every default character, so a replacement has to list all the boundaries it wants.

That warning describes the weakness. Each side has one plain property with a default set, so the only way to say "also accept a hyphen" is to say "accept exactly this set". Suppose an administrator stores only a hyphen as the right boundary list. The property then yields a set holding just '-', "Acme-" is accepted, and "Acme)" no longer is. Nothing signals the loss, because a shorter list is a perfectly valid configuration.

What I want is a separate setting per side that holds only the extra characters. With the right-hand list left at its defaults and '-' given as an extra, the effective set is the defaults plus '-', so both "Acme)" and "Acme-" pass. With no extras the effective set is the stored list itself, and "Acme-" stays rejected as it is today.

I keep the two sides apart rather than offering one shared setting. The defaults are already asymmetric: the left list ends with an opening parenthesis and the right list with a closing one. A shared setting would force an opening bracket to count as a right boundary whenever someone wants it on the left, which is looser than what they asked for.

The synchronizer reads LeftBoundaryWhiteList and RightBoundaryWhiteList and turns their characters into strings for the matcher's configuration. If I only added new settings next to those properties, nothing would use them. So the existing public names should return the effective set, and then the synchronizer picks up the extras without knowing about them.

The catch is that those public properties are also the serialized members. If their getters returned the combined set while still carrying the DataMember attribute, saving the configuration would write the extras into the stored white list. Removing an extra later would then have no effect, because it would have leaked into the base list. Folding the extras in after deserialization has the same flaw, so I rule out both.

Instead I split storage from reading. LeftBoundaryWhiteListData and RightBoundaryWhiteListData take over the attributes, the defaults and the stored names leftBoundaryWhiteList and rightBoundaryWhiteList. The public properties become plain computed ones without a DataMember attribute, which a DataContract class leaves out of the saved data. An existing configuration therefore loads into the same list as before, and the saved format gains only two optional keys for the extras.

The stored members are internal, since other code has no reason to reach past the effective set. That means the editor attribute on ValueListSyncConfiguration needs UseNonPublicMembers = true, otherwise the two existing lists would probably vanish from the configuration editor. Their labels stay the same. It is still worth opening the editor once to confirm that all four settings appear and that the old lists show their saved values.

The public setters stay, because other code may assign these properties. Assigning replaces the stored list only and leaves the extras alone. When there are no extras, the getter hands back the very instance that was stored, so code that sets a list and reads it back, or adds to the returned set, sees what it sees today. Once extras exist, the getter builds a new set on each read, and changes made to that result do not reach the configuration. I state that in the property comments, because it is the one surprise a caller could meet.

A few odd inputs need a defined result. An extra that is already in the list, say ',' on the right, changes nothing, because the union holds it once. If a stored configuration sets the extras to null, I treat that as no extras. If the white list itself is null and there are no extras, the getter returns null just as the plain property does; if there are extras, they form the whole set, which respects what was asked instead of failing. Copying the white list first and then adding the extras also keeps the base characters ahead of the new ones in practice, although a set promises no order.

Both sides follow the same rule, so a single private helper does the combining and each getter is one line. The help text for the new settings says that characters are entered without separators and that the white list still applies, since an administrator will probably wonder whether the defaults have to be repeated. The comment in the right-hand property also needs mending: membership in the stored set is no longer the only way for a character to be accepted.

Tests should pin down the default case first: with nothing configured, each public property returns the same instance as its stored list. Next, with '-' as a right extra, the effective right set contains both '-' and ')', while the left set does not gain '-'. A round trip through the configuration serializer should show that the extras stay under their own key and never appear under rightBoundaryWhiteList, and that a document holding only the old keys loads with the same effective sets. A last case should cover a null white list with and without extras.

@@ -298,7 +298,7 @@
     /// configuration sets it to null.
     /// </summary>
     [DataContract]
-    [JsonConfEditor]
+    [JsonConfEditor(UseNonPublicMembers = true)]
     public class ValueListSyncConfiguration
     {
         /// <summary>
@@ -455,7 +455,7 @@
         [JsonConfEditor(Label = "Left Boundary White List")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
         [DataMember(Name = "leftBoundaryWhiteList", IsRequired = false)]
-        public HashSet<char> LeftBoundaryWhiteList { get; set; } = new HashSet<char>
+        internal HashSet<char> LeftBoundaryWhiteListData { get; set; } = new HashSet<char>
         {
             //white space 
             ' ',
@@ -498,18 +498,39 @@
         };
 
         /// <summary>
+        /// Characters to allow left of a pattern match in addition to the left boundary white list.
+        /// </summary>
+        [JsonConfEditor(Label = "Additional Left Boundary Characters", IsRequired = false, HelpText = "List of characters to allow directly before a match in addition to those in the \"Left Boundary White List\" setting. Enter the characters without separators. The characters of the white list still apply and do not need to be repeated here.")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
+        [DataMember(Name = "additionalLeftBoundaryCharacters", IsRequired = false)]
+        public HashSet<char> AdditionalLeftBoundaryCharacters { get; set; } = new HashSet<char>();
+
+        /// <summary>
+        /// All characters allowed left of a pattern match: the white list and the additional
+        /// characters. Setting this replaces the white list only. When there are additional
+        /// characters, the returned set is a copy and changes to it are not stored.
+        /// </summary>
+        public HashSet<char> LeftBoundaryWhiteList
+        {
+            get => CombineBoundaries(this.LeftBoundaryWhiteListData, this.AdditionalLeftBoundaryCharacters);
+            set => this.LeftBoundaryWhiteListData = value;
+        }
+
+        /// <summary>
         /// White listed characters to allow right of a pattern match.
         /// </summary>
         [JsonConfEditor(Label = "Right Boundary White List")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
         [DataMember(Name = "rightBoundaryWhiteList", IsRequired = false)]
-        public HashSet<char> RightBoundaryWhiteList
+        internal HashSet<char> RightBoundaryWhiteListData
         {
             // The getter and setter take no custom logic. Replacing the whole set drops every
             // default character below, so a replacement has to list all the boundaries it wants.
+            // AdditionalRightBoundaryCharacters extends the set without replacing it.
             get;
-            // A match is only accepted when the character to its right is in this set. For
-            // example, "Acme)" matches "Acme" because ')' is listed, but "Acme-" does not.
+            // A match is only accepted when the character to its right is in this set or among the
+            // additional characters. For example, "Acme)" matches "Acme" because ')' is listed,
+            // but "Acme-" does not unless '-' is given as an additional character.
             set;
         } = new HashSet<char>
         {
@@ -552,6 +573,42 @@
             //closing parenthesis (e.g. ))
             ')'
         };
+
+        /// <summary>
+        /// Characters to allow right of a pattern match in addition to the right boundary white list.
+        /// </summary>
+        [JsonConfEditor(Label = "Additional Right Boundary Characters", IsRequired = false, HelpText = "List of characters to allow directly after a match in addition to those in the \"Right Boundary White List\" setting. Enter the characters without separators. The characters of the white list still apply and do not need to be repeated here.")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
+        [DataMember(Name = "additionalRightBoundaryCharacters", IsRequired = false)]
+        public HashSet<char> AdditionalRightBoundaryCharacters { get; set; } = new HashSet<char>();
+
+        /// <summary>
+        /// All characters allowed right of a pattern match: the white list and the additional
+        /// characters. Setting this replaces the white list only. When there are additional
+        /// characters, the returned set is a copy and changes to it are not stored.
+        /// </summary>
+        public HashSet<char> RightBoundaryWhiteList
+        {
+            get => CombineBoundaries(this.RightBoundaryWhiteListData, this.AdditionalRightBoundaryCharacters);
+            set => this.RightBoundaryWhiteListData = value;
+        }
+
+        /// <summary>
+        /// Returns the white list itself if there are no additional characters, otherwise a new
+        /// set that holds the characters of both.
+        /// </summary>
+        private static HashSet<char> CombineBoundaries(HashSet<char> whiteList, HashSet<char> additionalCharacters)
+        {
+            if (additionalCharacters == null || additionalCharacters.Count == 0)
+            {
+                return whiteList;
+            }
+
+            // Combine into a copy, so the additional characters never end up in the stored white list.
+            HashSet<char> combined = whiteList == null ? new HashSet<char>() : new HashSet<char>(whiteList);
+            combined.UnionWith(additionalCharacters);
+            return combined;
+        }
     }
 
 }
